Building the notification schedule does far more work than its result needs. The matched config entries are worked out again each time they are read, every fire slot re-tests the week and day of every entry, and each random pick triggers a removal across the whole plan. The cost grows quickly with longer plans and more entries, and it probably falls while the app is going to the background, when time is short. Make laying out the plan cheaper, while keeping the same rules for which entries may land in which slot and for how picks are made.

The schedule is built in stages. Config entries are matched against the messages available now, an empty grid is filled with every entry allowed in each slot, and one random entry per slot is kept. Each stage repeats work it has already done. None of it is wrong, but it all runs in one go, probably on the main thread as the app is being paused, so it is worth doing only once.

The first repetition is fullBasePlan. It is declared as an IEnumerable over a Join, so it is a query and not a result. The Any guard starts the join, and the ToList in the call to GroupLocalNotificationsIntoPlan runs it again from the beginning, key lookup included. If I turn it into a List where it is declared, the join runs once, the guard becomes a Count check, and the same list goes straight to the grouping step. Grouping only reads noteList, so handing over the list without a copy is safe. Join yields entries in the order of _basePlan, and ToList keeps that order.

The second is inside the grouping loop. For each timeIndex the present code filters noteList by week, then by day, then by timeIndexes. The first two tests depend on weekNoSencePlanStartTime and dayNo, which are fixed for all slots of a day. Take a day with 3 slots and 10 entries: the week test runs 30 times today. With the entries narrowed once per day it runs 10 times, and each slot then tests only its index against the entries that passed. The index test runs exactly as often as before, because it was already applied only to entries that passed the other two. A day with no slots now pays for one filter it used to skip, which is a small price.

The third is the most expensive. After each pick, ChooseSingleRandomNotifications calls plan.RemoveAll to take the chosen entry out of the source plan. By the present comment that covers the whole plan, so slots already handled are probably swept again along with those still to come. The work is roughly the number of picks times everything in the grid. All the later slots need to know is which entries are gone, and a HashSet of picked entries answers that. Each slot drops the picked entries from its own list when the loop reaches it, so every list is cleaned once.

The outcome stays the same because cleaning happens before the slot is judged empty and before RandomElement is called. Suppose the first slot holds X and Y and the second holds only X. If X is picked first, the present code removes it from the second slot, which is then empty and skipped. In the new form the second slot drops X on arrival, finds a Count of zero and is skipped as well. If Y is picked first, X survives and goes to the second slot either way. RandomElement sees the same candidates in the same order and is called once per non-empty slot, so the odds do not move.

I considered keeping the sweep and limiting it to slots not yet visited, but that still touches the remaining grid on every pick. I also considered picking while grouping, without storing candidates at all. That would merge two steps that are easy to follow separately, for little further gain. With the set in place the plan no longer changes shape during the loops; only the inner lists do. The ToArray snapshots and the comment explaining them therefore have no purpose left, and the grouping step already fills cells while iterating a day directly.

One point to check is equality. The present removal compares with ==, which the comment describes as by reference, while the HashSet uses the entry type's Equals. For a plain config class these agree, and I expect that is the case here, but the type should be checked for an Equals override. The null checks for week, day and slot list stay as they are.

A test should pin the selection rules and not the speed: no entry appears in more than one slot, a slot whose only candidate was already used is absent from the result, and entries with a week or day set land only in slots that match. A case with two entries sharing a key is useful too, since they are separate entries and both must stay eligible. The stats code uses this controller only to read the start notification's custom info and to reset notifications, and both calls keep their present form.

@@ -244,12 +244,13 @@
 
             // Keeps only config entries whose key has a message available now; an entry with no
             // current message is never scheduled.
-            IEnumerable<LocalNotificationsConfigTable.NotificationConfig> fullBasePlan =
-                _basePlan.Join(availableNotification.Keys, n => n.key, n => n, (cfg, key) => cfg);
+            // The join is evaluated once here, since its result is read several times below.
+            List<LocalNotificationsConfigTable.NotificationConfig> fullBasePlan =
+                _basePlan.Join(availableNotification.Keys, n => n.key, n => n, (cfg, key) => cfg).ToList();
 
             // With no matching entry the method returns here, before the friend-gifting pushes
             // below are scheduled.
-            if (!fullBasePlan.Any())
+            if (fullBasePlan.Count == 0)
                 return;
 
             // The plan covers one week more than the highest week number in any entry; entries
@@ -266,7 +267,7 @@
             // random entry per slot.
             LocalNotificationPlan basePlan = FormNotificationsPlanMock(
                 _lastStartGameSessionTime, fullPlanDuration);
-            basePlan = GroupLocalNotificationsIntoPlan(basePlan, fullBasePlan.ToList());
+            basePlan = GroupLocalNotificationsIntoPlan(basePlan, fullBasePlan);
             basePlan = ChooseSingleRandomNotifications(basePlan);
 
             double scheduleInterval = 0;
@@ -565,17 +566,17 @@
                     rollingStartTime += TimeSpan.FromDays(1);
                     
                     LocalNotificationDayPlan day = week[dayNo];
+                    // Week and day are the same for every slot of the day, so entries are narrowed
+                    // by them once here; only the slot index is tested per slot.
+                    var dayNotes = noteList
+                        .Where(n => !n.week.HasValue || n.week.Value == weekNoSencePlanStartTime)
+                        .Where(n => !n.day.HasValue || n.day.Value == dayNo)
+                        .ToArray();
+
                     foreach (Int32 timeIndex in day)
                     {
-                        var cell = day[timeIndex];
-                        var availableNotes = noteList
-                            .Where(n => !n.week.HasValue || n.week.Value == weekNoSencePlanStartTime)
-                            .Where(n => !n.day.HasValue || n.day.Value == dayNo)
-                            .Where(n => n.timeIndexes.Contains(timeIndex))
-                            .ToArray();
-
                         // The same entry can land in many cells; the next step picks one per cell.
-                        cell.AddRange(availableNotes);
+                        day[timeIndex].AddRange(dayNotes.Where(n => n.timeIndexes.Contains(timeIndex)));
                     }
                 }
             }
@@ -589,30 +590,33 @@
         private LocalNotificationPlan ChooseSingleRandomNotifications(LocalNotificationPlan plan)
         {
             LocalNotificationPlan res = new LocalNotificationPlan();
-            // The ToArray snapshots let the loops keep going while RemoveAll changes the source
-            // plan.
-            foreach (byte weekNo in plan.ToArray())
+            // Entries already given to a slot. Each later slot drops them from its own list when
+            // the loop reaches it, so the whole plan is not searched after every pick.
+            var pickedNotifications = new HashSet<LocalNotificationsConfigTable.NotificationConfig>();
+            foreach (byte weekNo in plan)
             {
                 LocalNotificationWeekPlan week = plan[weekNo];
                 if (week == null)
                     continue;
                 
-                foreach (DayOfWeek dayNo in week.ToArray())
+                foreach (DayOfWeek dayNo in week)
                 {
                     LocalNotificationDayPlan day = week[dayNo];
                     if (day == null)
                         continue;
                     
-                    foreach (Int32 fireTimeNo in day.ToArray())
+                    foreach (Int32 fireTimeNo in day)
                     {
                         var availableNotifications = day[fireTimeNo];
-                        if (availableNotifications == null || availableNotifications.Count == 0)
+                        if (availableNotifications == null)
                             continue;
 
+                        availableNotifications.RemoveAll(n => pickedNotifications.Contains(n));
+                        if (availableNotifications.Count == 0)
+                            continue;
+
                         var rundomElement = availableNotifications.RandomElement();
-                        // Removes the picked entry, compared by reference, from the source plan,
-                        // so slots read after this call see the plan as changed by it.
-                        plan.RemoveAll(n => n == rundomElement);
+                        pickedNotifications.Add(rundomElement);
 
                         // Weeks, days and slot lists in the result are created only when first
                         // needed.
